The preview model leaves bound views out of date. When rows or columns are edited in place and PresentDataChanged is called, the grid redraws, but RowCount and ColumnCount raise no change, so anything bound to them keeps the old figure. Replacing the table or the column collection announces only the matching count, so bindings to PreviewData, SourceTable and PresentationColumns still hold the previous object. Views should hear about every one of these values when it really changes. A refresh that leaves both counts as they were should announce neither, and assigning the object already held should stay silent.

The model keeps no table or columns of its own. PreviewData and PresentationColumns live in the grid model, and RowCount and ColumnCount are read from there on demand. A direct read is therefore always right. What can go wrong is the announcement: a binding reads a value once and then waits to be told to read it again, and this class is the one that has to tell it.

There are two ways the data can change, and each has a gap. The first is replacement through the setters. The PreviewData setter stores the new table and raises RowCount only, and the PresentationColumns setter stores the new collection and raises ColumnCount only. Neither raises its own name, which is unusual for a settable property on a view model, and the table setter says nothing about SourceTable, which hands out the same object under another name.

The second way is editing in place, which the header comment gives as the reason PresentDataChanged exists. That method calls NotifyRefresh and then AutoSizeColumns(true) on the grid model, and it stops there. The object reference has not moved, so no setter runs, and nobody raises either count. The grid is redrawn while a counter next to it keeps its old number.

Take a table of 10 rows that is already assigned, with a text bound to RowCount. Three rows are appended in place and PresentDataChanged is called. Under the present lines RowCount would return 13 if asked, but no change is raised from here, so the text goes on showing 10. With the new lines the method finds that the last announced figure is 10 and the current one is 13, raises RowCount once, and the text reads 13.

Assigning the same table again does not rescue the caller. The setter compares with Equals and skips everything when the value is already held, so refilling one table instance and handing it over again is as silent as not handing it over at all. The main window model assigns the table, then the columns, and then calls PresentDataChanged, so if it ever reuses an instance, that last call is the only point where the count can be caught up. I keep the silent assignment as it is, because a setter that raises on an unchanged reference would surprise two-way bindings.

The shortest cure would be to raise both counts unconditionally at the end of PresentDataChanged. I decide against it because of that same calling order. On an ordinary reload the setters have just raised both counts, and an unconditional raise would announce each of them a second time. It would also announce a row count change when someone has only altered cell text and wants the column widths measured again.

Instead I remember the two counts that were last announced and compare them with the live ones. This is a small amount of state, two nullable integers, and it does not weaken the rule that the table and columns are stored only in the grid model. The remembered numbers are never returned to anyone. RowCount and ColumnCount still read through, and the fields serve only to decide whether a raise is due.

For the fields to be trustworthy, every raise of a count has to go through one place that also records it. So the setters use the same small helpers as PresentDataChanged. If a setter raised RowCount directly, the remembered figure would fall behind, and the next PresentDataChanged would report a change the view already knows about. The helper records the count before raising, so a handler that calls PresentDataChanged from inside the notification finds nothing left to announce and cannot start a loop.

The setters themselves still raise the count on every real replacement, even when the number happens to be equal. Swapping one 10-row table for another raises RowCount today, and a listener may be using that as its signal that new data has arrived. I leave that alone. The comparison against the remembered count applies only to the in-place path, where there was no notification before and so nothing to preserve.

Order matters a little. In the PreviewData setter I raise PreviewData, then SourceTable, then RowCount, after the grid model has received the table, so any handler sees consistent values. In PresentDataChanged the counts go last, after the refresh and the column sizing. The grid calls keep their present sequence, and a handler that reacts to a count finds that the grid has already been asked to refresh and size its columns.

Clearing needs checking as well. A cleared column collection gives a null ColumnCount, and the row count is likewise null without a table. Comparing nullable integers with != treats null and null as equal and null and 0 as different, which is what I want: an empty table and no table are separate states for a view. Disposal assigns null through the property, so it now announces PreviewData and SourceTable along with RowCount, and the comment there has to say so. If no table is held at that point, disposal raises nothing, as now.

The fields start as null. A fresh grid model probably holds neither a table nor columns, so this matches its first state. If it turns out to start with an empty column collection, the first PresentDataChanged without an assignment would raise ColumnCount once for 0, which costs a single re-read. That does not justify priming the fields in the constructor.

There is a limit I accept. If one row is removed and another added in place before the call, the count ends where it began and nothing is raised for it. That is correct for a count. Changed contents are the grid's concern, and NotifyRefresh covers them. Likewise I do not raise PreviewData for in-place edits, because the reference is the same and a binding to it would gain nothing. Listeners that do exist will hear more names than before when a table or column collection is replaced, and that is the visible effect on callers.

A test should listen to PropertyChanged and record names. Assigning a table should give PreviewData, SourceTable and RowCount, and assigning it again should give nothing. Assigning columns should give PresentationColumns and ColumnCount. Appending rows in place and calling PresentDataChanged should give RowCount once, a second call straight afterwards should give neither count, and going from 5 columns to 4 in place should give ColumnCount alone. The case most worth pinning is the full reload, both assignments followed by PresentDataChanged, where each count must appear exactly once.

@@ -4,7 +4,10 @@
  * are stored only in that grid model, so this class keeps no copy and reads RowCount and
  * ColumnCount from it on demand. Selection, grid font and status text are held here as ordinary
  * notifying properties. After editing the table or columns in place, callers use
- * PresentDataChanged so the grid redraws and re-measures its columns.
+ * PresentDataChanged so the grid redraws and re-measures its columns, and so that bindings to
+ * RowCount and ColumnCount hear about a count that the editing has moved. For that purpose the
+ * counts last announced to the view are remembered here; they are only compared, never handed
+ * out.
  */
 using WelmeLio.Core.Architecture;
 using WelmeLio.Core.MVVM.Attribute;
@@ -35,14 +38,21 @@
 
 	private string _statusMessageSource = string.Empty;
 
+	// The counts the view was last told about. In-place editing moves the real counts without
+	// passing through a setter, and comparing with these shows whether a change is still
+	// unannounced. Null means that no table or no columns were held.
+	private int? _announcedRowCount;
+	private int? _announcedColumnCount;
+
 	public DataPreviewDualModel()
 	{
 	}
 
 	protected override void DisposeObject()
 	{
-		// Clearing through the property takes the table out of the grid model and raises a
-		// RowCount change before the base disposal runs.
+		// Clearing through the property takes the table out of the grid model and, if one was
+		// held, raises PreviewData, SourceTable and RowCount changes before the base disposal
+		// runs.
 		PreviewData = null;
 		base.DisposeObject();
 	}
@@ -52,13 +62,16 @@
 		get => _sourceGridModel.PreviewData;
 		set
 		{
-			// Assigning the value already held raises nothing. RowCount has no field of its own
-			// and reads from the grid model, so only this setter can tell the view that it
-			// changed.
+			// Assigning the value already held raises nothing, even if its rows were edited in
+			// the meantime; PresentDataChanged covers that case. SourceTable hands out the same
+			// table and RowCount reads from it, so a replacement is announced for all three.
+			// RowCount is raised even when the new table has as many rows as the old one.
 			if (!Equals(_sourceGridModel.PreviewData, value))
 			{
 				_sourceGridModel.PreviewData = value;
-				RaisePropertyChanged(nameof(RowCount));
+				RaisePropertyChanged(nameof(PreviewData));
+				RaisePropertyChanged(nameof(SourceTable));
+				AnnounceRowCount();
 			}
 		}
 	}
@@ -68,12 +81,14 @@
 		get => _sourceGridModel.PresentationColumns;
 		set
 		{
-			// A change here raises only ColumnCount, which counts the new collection or is null
-			// when it is cleared.
+			// A replacement is announced for the collection itself and for ColumnCount, which
+			// counts the new collection or is null when it is cleared. Columns added to or
+			// removed from the collection already held are announced by PresentDataChanged.
 			if (!Equals(_sourceGridModel.PresentationColumns, value))
 			{
 				_sourceGridModel.PresentationColumns = value;
-				RaisePropertyChanged(nameof(ColumnCount));
+				RaisePropertyChanged(nameof(PresentationColumns));
+				AnnounceColumnCount();
 			}
 		}
 	}
@@ -143,12 +158,49 @@
 
 	/// <summary>
 	/// The grid is refreshed first, and then every column is auto-sized (true), so the widths
-	/// follow the new contents.
+	/// follow the new contents. Counts that in-place editing has moved are announced last, when
+	/// the grid has already been asked to take up the new contents.
 	/// </summary>
 	public void PresentDataChanged()
 	{
 		_sourceGridModel.NotifyRefresh();
 		_sourceGridModel.AutoSizeColumns(true);
+		AnnounceMovedCounts();
+	}
+
+	/// <summary>
+	/// Raises RowCount and ColumnCount only where they differ from what the view was last told.
+	/// After a plain replacement the setters have announced both already, so nothing is raised
+	/// a second time.
+	/// </summary>
+	private void AnnounceMovedCounts()
+	{
+		if (_announcedRowCount != RowCount)
+			AnnounceRowCount();
+
+		if (_announcedColumnCount != ColumnCount)
+			AnnounceColumnCount();
+	}
+
+	/// <summary>
+	/// Every RowCount change is raised from here, so the remembered count cannot fall behind. It
+	/// is stored before raising, so a handler that calls PresentDataChanged does not announce
+	/// the same count again.
+	/// </summary>
+	private void AnnounceRowCount()
+	{
+		_announcedRowCount = RowCount;
+		RaisePropertyChanged(nameof(RowCount));
+	}
+
+	/// <summary>
+	/// The counterpart of AnnounceRowCount for ColumnCount, with the same order of storing and
+	/// raising.
+	/// </summary>
+	private void AnnounceColumnCount()
+	{
+		_announcedColumnCount = ColumnCount;
+		RaisePropertyChanged(nameof(ColumnCount));
 	}
 
 	public bool SetRowHeightMode(LineSizeMode lineSizeMode)
